Scripts can only pause for a fixed number of seconds, so an object that shows up late is missed and a long pause wastes frames. Add a `waitfor <path> <frames>` command that continues once the object is active, and says so when the frame limit runs out first.

The only pause a script has is `wait`, which parses parts[1] as seconds and hands it to Engine.RunSeconds. That duration is a guess about when the game will be ready. With "wait 2" before a click, an object that becomes active after 2.5 seconds of game time is not there yet when the next command looks for it, and one that is active after half a second still costs the full two. The script knows which object it needs, so it should be able to wait for that object.

I want the lookup to be the existing Find, because its fallback accepts an active object whose full path ends with the given text. A path that works for waiting then means the same thing everywhere Find is used. The loop checks first and runs a single frame only when nothing is found, so the script resumes on the first frame that has the object. I considered giving the limit in seconds, like `wait`, and comparing against game time. If the game pauses its clock, that comparison might never come true and the script would hang. A count of frames always ends.

For "waitfor Menu/Button 600", an object that is already active costs no frames, and one that appears during the 40th frame costs exactly 40. If it never appears, 600 frames run and the output reads "no active object at Menu/Button after 600 frames". Today the same line matches no case that waits, so no frames are spent on it. A limit of 0 is a plain check that runs nothing, and comparing with >= makes a negative limit behave the same way instead of looping forever.

A timeout prints its message and the script carries on with the next line; it does not stop the run. The existing `wait` keeps its behaviour. A test should pin the already active case, an object that appears exactly on the last permitted frame, which must count as found, and the timeout message.

@@ -42,6 +42,11 @@
                     // Invariant culture makes "0.5" parse with a dot on every system locale.
                     Engine.RunSeconds(float.Parse(parts[1], CultureInfo.InvariantCulture));
                     break;
+                case "waitfor":
+                    // parts[2] is the limit in frames; the script goes on after a timeout too.
+                    if (!WaitFor(parts[1], int.Parse(parts[2], CultureInfo.InvariantCulture)))
+                        Console.WriteLine("no active object at " + parts[1] + " after " + parts[2] + " frames");
+                    break;
                 case "click":
                 case "drag":
                     // Both commands share the lookup; drag also reads parts[2] and parts[3] as the
@@ -82,6 +87,20 @@
         return Engine.Objects.FirstOrDefault(g => g.activeInHierarchy && g.name == name && PathOf(g).EndsWith(path));
     }
 
+    // Runs frames until Find gives an object for the path; false when maxFrames frames were not enough.
+    static bool WaitFor(string path, int maxFrames)
+    {
+        // The limit counts frames, not game time, so the loop also ends while the game clock stands
+        // still.
+        for (var frame = 0; Find(path) == null; frame++)
+        {
+            if (frame >= maxFrames)
+                return false;
+            Engine.RunFrames(1);
+        }
+        return true;
+    }
+
     static string PathOf(GameObject g)
     {
         var names = new List<string>();
